In the evolution lab, the sandbox panel can show numbers that do not belong to the run it is talking about. Once a sandbox evolution has succeeded, starting another one changes only the summary text. If that run then fails, the summary reports a failure while the hit rate, stability, improvement and source weights from the earlier run stay beside it. The summary, figures and weights should always describe the same run. While a run is in progress, or after it fails, the figures should read zero and the weight list should be empty. Successful runs must look as they do now.

The sandbox panel is made of five pieces of state: SandboxSummary, the three doubles SimulatedHitRate, StabilityScore and PerformanceImprovement, and the OptimalWeights collection. They read as one result, but the command writes them separately. At the start it sets only the summary, to "沙盒演化中...". The figures are written after EvolveAsync returns, the collection is cleared and refilled after that, and the catch block again touches only the summary. Nothing ties the five together, so they drift apart whenever a run does not reach its end.

The plain case is a good run followed by a bad one. Say the first run returns a hit rate of 0.62 and weights {A: 0.3, B: 0.7}. The page then holds 0.62 and the lines "B: 0.70" and "A: 0.30". The second run throws with the message "timeout" inside EvolveAsync. Under the present lines the summary becomes "沙盒演化失败: timeout", but SimulatedHitRate is still 0.62 and both weight lines are still listed. Anyone looking at the panel sees a failure next to what looks like its outcome.

The waiting period has a milder form of the same fault. EvolveAsync is given DrawDataHelper.CurrentLotteryType, so the second run may well be for a different lottery than the first. Until it comes back, the summary says evolution is under way and the numbers underneath belong to the earlier run, possibly for another lottery type. I want that gone as well, because a slow run can leave the mismatch on screen for some time.

There is also a half-written state. The present code assigns the three figures and the summary, clears OptimalWeights, and only then enumerates result.OptimalWeights. If that enumeration throws, for example because the map is null, the catch block puts a failure message over figures from the new result and an empty list. That is less likely than a failed call, but it comes from the same cause, and a fix that only dealt with the first case would leave it in place.

The smallest remedy would be to zero everything in the catch block. That handles failures but not the waiting period, and it leaves three places that each have to remember which members to write. I prefer one private method, ShowSandboxRun, that always writes the summary, the figures and the weight list together. The figures default to 0 and the weights to none, so the start of a run and the failure path each pass just their text, and the success path passes everything. Forgetting a member is then no longer possible at the call sites.

Another option is to keep the last good figures on purpose and mark them as belonging to an earlier run. That would need an extra piece of state and something on the page to display it, and nothing in the view model suggests that intent. Zero and an empty list are already what the panel holds before anything has run, since the doubles have no initialiser and the collection starts empty. Going back to that state introduces nothing the page does not already have to display.

On the success path I build the weight lines before publishing anything. The sort by descending weight and the F2 format stay, so {A: 0.3, B: 0.7} still gives "B: 0.70" and then "A: 0.30". Calling ToList forces the enumeration at that point, so a bad map throws while the panel is still in its cleared state. The helper assigns the figures, then the summary, then refills the collection, which is the order the present code uses, so bindings get their final values in the same sequence.

An empty weight map remains a success. The helper receives an empty list, clears the collection and adds nothing, while the three figures and the summary still come from the result. The existing note that an empty map still logs its summary therefore holds. The failure message keeps its exact text, and the error log call ahead of it is not affected.

What does change for an observer is that the figures and the collection now raise change notifications at the start of every run that follows a successful one, and the numbers drop to 0 until the result arrives. That brief reset is the intended effect. The view model is registered as transient and handed to EvolutionLabPage through its constructor, and no public member changes name or type, so neither of those needs attention. The comments at the top and beside the figures should state the rule, because the next person to add a figure has to route it through the same method.

A test should pin down three moments. With a successful run behind it, a pending run should show the progress text, three zeros and no weights. A run that throws should show the failure text with the same zeros and empty list. A run that succeeds after a failure should show its own figures and its weights sorted highest first. The sandbox is reached through a singleton, so a unit test probably needs some way to make EvolveAsync fail, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs two operations over the shared AI services: a sandbox evolution whose weight map is listed
- * highest first, and an evolutionary training pass on recent draws. RefreshEvolutionState reads
+ * highest first, and an evolutionary training pass on recent draws. The sandbox summary, figures
+ * and weights always describe the same run: while a run is in progress, or after it has failed,
+ * the figures are 0 and the weight list is empty. RefreshEvolutionState reads
  * training results back from the learning service singleton. It also runs whenever that service
  * raises TrainingCompleted, queued onto the main thread. Dispose detaches that handler so the
  * singleton stops referencing this view model.
@@ -29,6 +31,8 @@
     [ObservableProperty]
     private string sandboxSummary = "尚未运行沙盒演化";
 
+    // The three sandbox figures belong to the run that SandboxSummary describes, and are 0 when
+    // that run has no result. Write them through ShowSandboxRun only.
     [ObservableProperty]
     private double simulatedHitRate;
 
@@ -63,20 +67,22 @@
         IsBusy = true;
         try
         {
-            SandboxSummary = "沙盒演化中...";
+            // Takes the previous run's figures and weights off the page before the new run starts.
+            ShowSandboxRun("沙盒演化中...");
             var result = await AIEvolutionSandbox.Instance.EvolveAsync(DrawDataHelper.CurrentLotteryType, 50);
-            SimulatedHitRate = result.SimulatedHitRate;
-            StabilityScore = result.StabilityScore;
-            PerformanceImprovement = result.PerformanceImprovement;
-            SandboxSummary = result.Summary;
 
-            OptimalWeights.Clear();
             // Sorted by weight, highest first; for example, {A: 0.3, B: 0.7} lists "B: 0.70" and
             // then "A: 0.30".
-            foreach (var pair in result.OptimalWeights.OrderByDescending(p => p.Value))
-            {
-                OptimalWeights.Add($"{pair.Key}: {pair.Value:F2}");
-            }
+            var weightLines = result.OptimalWeights
+                .OrderByDescending(p => p.Value)
+                .Select(p => $"{p.Key}: {p.Value:F2}")
+                .ToList();
+            ShowSandboxRun(
+                result.Summary,
+                result.SimulatedHitRate,
+                result.StabilityScore,
+                result.PerformanceImprovement,
+                weightLines);
 
             // An empty weight map still logs the summary, with a note that no source weights came
             // back.
@@ -85,7 +91,7 @@
         catch (Exception ex)
         {
             LogHelper.LogError("[EvolutionLab] 沙盒演化失败: " + ex.Message);
-            SandboxSummary = "沙盒演化失败: " + ex.Message;
+            ShowSandboxRun("沙盒演化失败: " + ex.Message);
         }
         finally
         {
@@ -132,6 +138,32 @@
         HealthReport = service.GetHealthReport();
     }
 
+    // Writes the whole sandbox panel in one go, so that the summary never sits beside figures or
+    // weights of another run. A run without a result passes its summary alone.
+    private void ShowSandboxRun(
+        string summary,
+        double hitRate = 0,
+        double stability = 0,
+        double improvement = 0,
+        IReadOnlyList<string>? weightLines = null)
+    {
+        SimulatedHitRate = hitRate;
+        StabilityScore = stability;
+        PerformanceImprovement = improvement;
+        SandboxSummary = summary;
+
+        OptimalWeights.Clear();
+        if (weightLines is null)
+        {
+            return;
+        }
+
+        foreach (var line in weightLines)
+        {
+            OptimalWeights.Add(line);
+        }
+    }
+
     private void AddLog(string message)
     {
         // Newest entries first, stamped with local time.
